Both login responses, initial data and chat data, arrive with a return code that is ignored, and an alliance member whose alliance channel is absent from the chat response gets no alliance setup without any trace. Record these in the existing metrics log so failed logins can be diagnosed. Loading behaviour must stay the same.

Both callbacks receive a return code and neither looks at it. In the initial-data callback it is a short named `s`, and the payload goes straight into `ClientCache.InitialData`. In the chat callback `returnCode` is never read, and `chatData.ChatChannelDatas` is dereferenced almost at once. If the server answers with an error and a null payload, the chat callback throws there and the one value that explains why is lost. The second blind spot is quieter: when no channel has a `TargetId` equal to the player's alliance id, or the list is null, `ClientCache.AllianceCache.Initialize` is simply not called, and nothing says so. The alliance state read just afterwards is then probably that of a player without an alliance.

I want the codes written as the first statement of each callback, before the payload is touched, so they survive a later exception. I log them unconditionally instead of only on failure, because nothing here says which value means success, and guessing would risk hiding the interesting cases. `MetricsWrapper.LogMetrics` with a short name, a colon and a value is already how this class reports the session number, so I stay with that channel and shape. Returning early on a bad code is tempting, but it would change how login proceeds, which is a separate decision.

The missing-channel entry must only appear for players who have an alliance. For `Guid.Empty` no match is the normal outcome, so I check the id as well as a local flag that is set right after the cache is initialized. The entry carries the number of channels received, or `none` for a null list, since an empty answer and an absent one point to different causes. This adds two entries per ordinary login and a third in the faulty case; whether that volume suits the metrics backend still has to be checked.

Take a chat response with code 7, an alliance player and three channels, none matching. Today it leaves no record; afterwards the log holds `chatDataReturnCode:7` and `allianceChatChannelMissing:3`. With a null list the second entry reads `allianceChatChannelMissing:none`. With a matching channel, or an empty alliance id, only the return code is written. A test should pin those four cases, and that the code is recorded even when `chatData` is null. `GameInitializer` just passes `onDone` to `Initialize`, so it needs no change.

@@ -60,8 +60,12 @@
       // before any data arrives.
       RequestAggregator.RequestAggregator aggregator = new RequestAggregator.RequestAggregator(onDone);
 
-      aggregator.Add(new GetInitialDataRequest((short s, InitialDataCommon initialData) =>
-      {
+      aggregator.Add(new GetInitialDataRequest((short returnCode, InitialDataCommon initialData) =>
+      {
+        // Logged before initialData is used, so the code is on record even if the payload is
+        // unusable.
+        MetricsWrapper.LogMetrics("initialDataReturnCode:" + returnCode);
+
         ClientCache.InitialData = initialData;
 
         SingletonMonoBehaviourSimple<GalaxyMap.Manager.GalaxyBookmarkManager>.Instance.ClearBookmarks();
@@ -163,7 +167,11 @@
         code,
         (returnCode, chatData) =>
         {
+          // Logged before chatData is used, for the same reason as the initial-data return code.
+          MetricsWrapper.LogMetrics("chatDataReturnCode:" + returnCode);
+
           Guid playerAllianceId = initialData.Player.AllianceId;
+          bool allianceChannelFound = false;
 
           if (chatData.ChatChannelDatas != null)
           {
@@ -174,7 +182,16 @@
             if (chatChannelDataCommon != null)
             {
               ClientCache.AllianceCache.Initialize(playerAllianceId, chatChannelDataCommon.Auth);
+              allianceChannelFound = true;
             }
+          }
+
+          if (playerAllianceId != Guid.Empty && !allianceChannelFound)
+          {
+            // The alliance cache was not initialized although the player has an alliance. The value
+            // is the number of channels received, or "none" when the response had no list.
+            string receivedChannels = chatData.ChatChannelDatas != null ? chatData.ChatChannelDatas.Count().ToString() : "none";
+            MetricsWrapper.LogMetrics("allianceChatChannelMissing:" + receivedChannels);
           }
 
           OwnAllianceDataCache ownAllianceDataCache = ClientCache.AllianceCache.OwnAllianceData;
